The pause test says that after resuming, the pause object is switched off rather than destroyed, but it only checks that a lookup by name returns nothing. That also passes if resume destroys the object, which would break a second pause. The test should prove the object survives and can show again.

When the pause test resumes, it asserts that GameObject.Find("LevelPause") returns null. A comment next to it says this means the pause object was switched off and not destroyed. Find does skip inactive objects, but it also returns null for an object that no longer exists. The assertion therefore cannot tell a hidden panel from one that is gone. If LevelPause destroyed itself on resume, the check would still pass, and the next pause in a real run would have nothing to show. The test's claim is stronger than what it checks.

The simplest fix is to keep a reference to the object while it is showing, right after the first ClickOn(pause), where Find can still return it. After resume, the test can then check that reference directly. I compare it to null with the engine's equality, which treats a destroyed object as null. Then I check activeSelf is false. On a destroyed object, reading activeSelf would fail the test anyway. I keep the Find assertion, because it still shows the object is not active in the scene. I also considered only rewording the comment. That would make the note honest but leave the gap untested, so I prefer the stronger check.

The best proof that the object was only hidden is that it comes back. So I add a second pause and resume. The second pause must set Time.timeScale back to 0, make the same kept object active in the hierarchy, and hide controlsObject again. The second resume must set timeScale back to 1. Ending at timeScale 1 matters because the sound part of the test runs afterwards with time running. The comment beside the Find assertion now says plainly that Find alone is not enough. The new comment by the kept reference explains why it is captured there.

Example: suppose the resume destroyed LevelPause. Today Find returns null and the test passes. With the kept reference, pauseObject == null is true and the test fails at once. Suppose instead the resume only deactivates it, as intended. Then Find still returns null, the reference is alive with activeSelf false, and the second pause shows it again.

@@ -369,7 +369,10 @@
         GameObject controlsObject = controls.gameObject;
         ClickOn(pause);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(GameObject.Find("LevelPause").activeInHierarchy);
+        // The pause object is kept while it is showing, so the resume below can check that the
+        // same object is switched off rather than destroyed.
+        GameObject pauseObject = GameObject.Find("LevelPause");
+        Assert.True(pauseObject.activeInHierarchy);
         Assert.False(controlsObject.activeInHierarchy);
         float frozen = Time.time;
         // Time.time must not move during a 1 s run while timeScale is 0.
@@ -378,10 +381,19 @@
 
         ClickOn(pause);
         Assert.Equal(1, Time.timeScale);
-        // Find skipping inactive objects makes Null here mean that the pause object was switched
-        // off, not destroyed.
+        // Find skips inactive objects, but Null alone would also pass if the pause object had been
+        // destroyed. The kept reference must still be alive and only switched off.
         Assert.Null(GameObject.Find("LevelPause"));
+        Assert.False(pauseObject == null);
+        Assert.False(pauseObject.activeSelf);
         Assert.True(controlsObject.activeInHierarchy);
+        // A second pause shows the same object again and freezes time once more.
+        ClickOn(pause);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(pauseObject.activeInHierarchy);
+        Assert.False(controlsObject.activeInHierarchy);
+        ClickOn(pause);
+        Assert.Equal(1, Time.timeScale);
 
         Assert.Equal("_soundUp", sound.texture.name);
         ClickOn(sound);
